The example always drives the car for exactly 150 frames, so the only way to stop short of the wall, or to see what happens after the second trigger, is to change the source. The run should take an optional frame count from the command line, default to today's 150, and reject anything that is not a positive whole number. The cops must still wait out of the car's reach.

Main takes no arguments today. The driving loop is bounded by the literal in `frame < 150 && !level.wonPanel.activeSelf`. The two cops are placed with `Go(cop, null, 300)`, and their comment ties that 300 to the same 150: the car moves one unit a frame, so after 150 frames it can be at most at z 150, well short of 300. The frame budget therefore appears in two places that have to agree. Nothing lets someone running the example shorten the drive to look at the state before the wall at z 60, or lengthen it to watch what follows the second trigger at z 120.

I will read the budget from the first command-line argument. To keep any caller that invokes `Program.Main()` with no arguments compiling, the signature becomes `Main(params string[] args)`. That is still a valid entry point, and a bare call then passes an empty array. Parsing happens at the very top of Main, before `Host.Reset`, so a bad argument prints one usage line and returns before any scene object or prefs key is touched. I prefer failing loudly over silently falling back to 150, because a mistyped count that quietly runs the default would be easy to misread. Zero and negative values are rejected as well. Zero frames would only print the closing lines without the scripts ever running a frame, which is not a drive worth asking for.

The cops' z has to follow the budget, or a long run would drive the car into them. I place them at `frames + 150f`, which keeps the same 150-unit margin the current numbers have and gives exactly 300 for the default. The addition is done in float so that a very large count cannot overflow the int before it reaches `Go`'s float parameter. The cops' comment is rewritten to state the rule instead of a fixed 300. I also add a short doc comment on Main describing the argument.

With no arguments the run is unchanged: frames is 150, the cops sit at z 300, and the loop bound is the same, so the printed lines stay the same. With the argument 40 the loop ends after 40 frames with the car at z 40. It never reaches z 60, so no "Hard hit" line is printed. The level is probably not won, and the closing line reports the car at z 40. With the argument "abc", or with "0", the run prints only the usage line naming the rejected text. int.TryParse leaves frames at 0 on failure, but that value is never used because Main returns immediately.

A test should pin three things. The default run must produce the same output as before. A short run must stop exactly at the given z with no wall hit. A non-numeric or non-positive argument must produce only the usage line and leave PlayerPrefs untouched. The `!level.wonPanel.activeSelf` stop condition still applies, so a long run still ends early once the level is won.

@@ -33,8 +33,20 @@
         return go;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Drives the level. The optional first argument is how many frames to drive the car for,
+    /// 150 when it is left out; anything but a positive whole number stops the run before the
+    /// scene is built.
+    /// </summary>
+    public static void Main(params string[] args)
     {
+        int frames = 150;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames <= 0))
+        {
+            Console.WriteLine($"Usage: Program [frames], where frames is a positive whole number, not '{args[0]}'");
+            return;
+        }
+
         // The garage: the first car is chosen, which names the prefs keys the level saves under.
         Host.Reset("Scene4CarShop");
         Go("Car_1").AddComponent<Customizations>().chkSelectingCar();
@@ -52,10 +64,10 @@
         // The spawn point starts 10 units behind the car's start, and the last lines print where
         // it has moved to.
         spawner.spawnPoint = Go("SpawnCop", null, -10).transform;
-        // The two cops wait at z 300, beyond the farthest the car can get in 150 frames of one
-        // unit each, with their random input turned off.
+        // The two cops wait 150 units beyond the farthest the car can get in the given frames of
+        // one unit each (z 300 for the default 150 frames), with their random input turned off.
         foreach (var cop in new[] { "Cop_1", "Cop_2" })
-            Go(cop, null, 300).AddComponent<VehicleRandomInput>().enabled = false;
+            Go(cop, null, frames + 150f).AddComponent<VehicleRandomInput>().enabled = false;
         // Maps each trigger's collider to whether the car was inside it last frame, and both start
         // false.
         var triggers = new Dictionary<string, float> { ["Trigger1"] = 0, ["Trigger1 (2)"] = 120 }
@@ -69,7 +81,7 @@
         player.AddComponent<HitAndRun>();
 
         bool copSeen = false;
-        for (int frame = 0; frame < 150 && !level.wonPanel.activeSelf; frame++)
+        for (int frame = 0; frame < frames && !level.wonPanel.activeSelf; frame++)
         {
             float z = player.transform.position.z;
             foreach (var trigger in triggers.Keys.ToList())
